Restarting a round while the previous one is still busy leaves the game in a broken state. A reset during the opening auto-drop lets the old drop carry on. It drops extra pieces onto the new pile and prepares a second playable piece. A prepared piece that was never deployed stays behind as a hidden object, and its button keeps showing it. A piece that was destroyed elsewhere makes the reset, or the wait for the pile to settle, fail outright. A second call to prepare a piece also throws away any ice already spent on the first. A reset should always start a clean round of exactly three settled pieces and one playable piece, without losing ice.

Today ResetGame destroys every Monster in monsterList, clears its counters and starts AutoDeployMonster(3, …). That coroutine spawns a piece, yields on dg.DirectDropCore, and adds the piece to monsterList only after that yield. It then waits for every entry to be tagged stackobj and runs a callback that calls NextMonster and opens the status menu. Nothing keeps a handle on that coroutine, and nothing tells NextMonster that an auto-drop is still in progress. Reset works on the first call from Start, where nothing is in flight. It goes wrong when it is called again mid-round.

The first case is a reset while the opening pieces are still falling. The old coroutine keeps running. The piece it is dropping is not yet in monsterList, so the reset does not destroy it. After it lands it is added to the fresh list, and the old loop then spawns any remaining pieces. Say the reset comes during the third opening piece. The new round then gets four or more pieces, and two coroutines each reach their callback. The second NextMonster call replaces NextDrop and leaves the first prepared piece as an inactive child, and OpenMenu runs twice. So I keep the Coroutine that ResetGame starts and stop it on the next reset. I also track each auto-dropped piece in monsterList as soon as it spawns, before the yield, so a reset during its fall destroys it along with the rest. Stopping the outer coroutine should also stop the nested DirectDropCore it is yielding on. I still have to check that DragDrop keeps no state of its own that expects that drop to finish.

Tracking the piece early means monsterList briefly holds a piece that is not yet tagged stackobj. GetCurrentHeight already ignores such pieces when it picks the height, but it would count one extra piece into CurrentStack_ if it sampled during the drop. It samples only when needCalHeight is set. In the first round that flag is false during the auto-drop, because nothing has called NextMonster yet. After a later reset, it can still be true from the previous round's NextMonster. I clear needCalHeight in ResetGame, so every round's auto-drop behaves like the first one, and I update the field's comment to say so.

The second case is a piece that was prepared but never deployed. NextMonster creates it inactive and keeps it only in NextDrop. It is not in monsterList, so the reset loop never sees it. It survives the reset as a hidden child, and btnImg stays active with its sprite and perhaps the blue glue tint, even though isDeploAble is false. The reset now destroys NextDrop when its gameObject is inactive, which is exactly the not-yet-deployed state, since DeployMonster activates it. It then sets NextDrop to null and hides btnImg and the ice indicator. A deployed NextDrop is active and already in monsterList, so it is not destroyed twice.

The third case is a destroyed entry in monsterList. GetCurrentHeight already filters with x != null, which suggests pieces can disappear during play. The reset loop calls monsterList[x].gameObject without that check, and for a destroyed Monster that throws. ResetGame would then stop before resetting any counters or starting the new drop. The WaitUntil in AutoDeployMonster reads x.gameObject.tag the same way. A piece destroyed while the pile settles would throw there, the coroutine would die, and the callback would never prepare a playable piece, so the round would stall. Both places now skip entries that compare equal to null. In the wait that is the right result: a destroyed piece can never become stackobj, so it should not hold the round back.

The fourth case is a late NextMonster call. DragDrop probably calls NextMonster when a dragged piece comes to rest. If a reset happens during a drag, that call can still arrive while the new opening pieces are dropping. It would then offer a playable piece over an unfinished pile, and the auto-drop's own callback would prepare another one. I add a flag that is true from ResetGame until just before AutoDeployMonster runs its callback. While it is true, NextMonster returns without doing anything. The flag is cleared before the callback on purpose, because the callback's own NextMonster call must go through. A stopped coroutine never reaches that point. That is fine, since the reset that stopped it sets the flag to true again anyway.

I use a separate bool instead of testing autoDeployRoutine for null. The coroutine cannot reliably clear the handle itself: the field is assigned from StartCoroutine's return value, and that assignment happens after the coroutine has started running. A plain flag that the coroutine clears just before its callback has no such ordering problem. Calling StopCoroutine on a handle whose coroutine already finished is harmless, so the handle never needs clearing except by the reset itself.

The same late call can also arrive after the auto-drop has finished, while a prepared piece is waiting. The present NextMonster then builds a new piece and overwrites NextDrop, and the old one is left hidden. Worse, if the old piece was glue, the maxCount ice it took is gone. Example: with 7 ice, the first preparation takes 6, leaves 1 and makes the piece glue. A second call today sees 1 < 6, so the new piece is plain, and the 6 ice is lost with the orphaned piece. Under the new lines, NextMonster first notices that NextDrop is still inactive. It gives back maxCount because that piece isGlue, which brings iceCount back to 7, and destroys the piece. The new piece then takes 6 again, leaving 1, and becomes glue as before.

When NextMonster discards a piece this way, it also clears isDeploAble and hides btnImg and the ice indicator. Otherwise, if no entry passed its appearRate check, the button would keep advertising a piece that no longer exists. If an entry passes, the existing code sets the button, colour, indicator and isDeploAble again as it does now. I reword the comment that said NextDrop and isDeploAble keep their old values when nothing passes. They now keep whatever values they have after that discard. I also mend the isDeploAble doc, since NextMonster can now clear it as well as set it.

I leave DeployMonster alone. After a reset or a discard, NextDrop is null only while isDeploAble is false, so its existing early return already covers that case. The ice rule is unchanged: each deploy adds one ice while below the cap, and ad stock is never raised further. The refund adds exactly the maxCount that NextMonster subtracted, so SetCountText shows the same count it showed before the second preparation.

For a normal round, nothing observable changes. Start calls ResetGame. Nothing is in flight, NextDrop is null, the loop finds nothing to destroy, and three pieces drop. Once the pile settles, the flag clears and the callback prepares the first piece. The existing test condition of isDeploAble, an active btnImg and a non-null sprite holds at the same point as before. Hiding btnImg at the start of the reset is harmless, because NextMonster shows it again. CurrentScore, CameraHeight and the height DragDrop reads for placing a drop are computed exactly as before.

There are alternatives the code itself suggests. One is to have the callback check whether its round is still current, using some round counter. That would still let the stale coroutine spawn pieces into the new list, so stopping it is simpler and complete. Another is to destroy all children of this transform on reset. That would also catch the hidden piece, but it relies on nothing else ever being parented here. The explicit NextDrop check relies only on what this class creates itself.

Tests should cover several cases. Calling ResetGame twice in quick succession should leave exactly three pieces in the pile and one prepared piece. A reset with an undeployed prepared piece should leave no inactive Monster children and a hidden button until the new pile settles. Calling NextMonster twice with 7 ice should end with 1 ice and a glue piece. A Monster destroyed from monsterList before a reset or during the settle wait should not break the round. A NextMonster call during the auto-drop should leave isDeploAble false until the callback runs.

@@ -15,14 +15,21 @@
 {
     /// <summary>
     /// True while a prepared piece may be deployed; DeployMonster, ResetGame and DragDrop's
-    /// DelaySet clear it, and NextMonster sets it again.
+    /// DelaySet clear it, and NextMonster sets it again. NextMonster also clears it when it
+    /// throws away a prepared piece that was never deployed.
     /// </summary>
     public bool isDeploAble;
     /// <summary>
-    /// Set by NextMonster and cleared by DeployMonster or after one sample, so the height is
-    /// measured once per settled placement and not while a piece is dragged.
+    /// Set by NextMonster and cleared by DeployMonster, ResetGame or after one sample, so the
+    /// height is measured once per settled placement and not while a piece is dragged or while
+    /// the opening pieces drop.
     /// </summary>
     private bool needCalHeight;
+    /// <summary>
+    /// True from ResetGame until its opening pieces have settled; NextMonster does nothing
+    /// meanwhile, so only the auto-drop prepares the first playable piece.
+    /// </summary>
+    private bool isAutoDeploying;
     private GameObject ice;
     private UnityEngine.UI.Image icecount;
     private TMPro.TextMeshProUGUI icetext;
@@ -70,6 +77,12 @@
     #endregion
 
     private Monster NextDrop;
+
+    /// <summary>
+    /// The auto-drop started by the latest ResetGame; a later reset stops it so it cannot add
+    /// pieces to the new pile or prepare a piece of its own.
+    /// </summary>
+    private Coroutine autoDeployRoutine;
 
     private float nextCal;
 
@@ -105,12 +118,33 @@
     }
     public void ResetGame()
     {
+        // A reset may come while the previous round's opening pieces are still dropping; that
+        // drop is stopped so it neither adds pieces to the new pile nor prepares a second piece.
+        if (autoDeployRoutine != null)
+        {
+            StopCoroutine(autoDeployRoutine);
+            autoDeployRoutine = null;
+        }
         (monsterList.Count()).For(x =>
         {
-            Destroy(monsterList[x].gameObject);
+            // A piece destroyed elsewhere compares equal to null and has no gameObject left.
+            if (monsterList[x] != null)
+            {
+                Destroy(monsterList[x].gameObject);
+            }
             monsterList[x] = null;
         });
         monsterList.Clear();
+        // A prepared piece that was never deployed is not in monsterList, so it is removed here,
+        // together with the button that still shows it.
+        if (NextDrop != null && !NextDrop.gameObject.activeSelf)
+        {
+            Destroy(NextDrop.gameObject);
+        }
+        NextDrop = null;
+        btnImg.gameObject.SetActive(false);
+        ice.gameObject.SetActive(false);
+        needCalHeight = false;
         playHighScoreSe = false;
         isDeploAble = false;
         Height_ = 0;
@@ -118,9 +152,10 @@
         iceCount = 0;
         CurrentStack_ = 0;
         SetCountText();
-        // The callback runs only after all three pieces are tagged stackobj, so the first playable
-        // piece appears on a settled pile.
-        StartCoroutine(AutoDeployMonster(3, () =>
+        // The callback runs only after every remaining opening piece is tagged stackobj, so the
+        // first playable piece appears on a settled pile.
+        isAutoDeploying = true;
+        autoDeployRoutine = StartCoroutine(AutoDeployMonster(3, () =>
         {
             NextMonster();
             UI_GameStatusMenu.OpenMenu();
@@ -128,9 +163,32 @@
     }
     public void NextMonster()
     {
+        // Until the opening pieces have settled, a late call (such as one from a drag that began
+        // before a reset) would offer a piece over an unfinished pile; the auto-drop prepares the
+        // first piece itself.
+        if (isAutoDeploying)
+        {
+            return;
+        }
+        // A prepared piece that was never deployed is replaced instead of being left hidden under
+        // this object; the ice spent to pin it is given back first, so the new piece can take it.
+        if (NextDrop != null && !NextDrop.gameObject.activeSelf)
+        {
+            if (NextDrop.isGlue)
+            {
+                iceCount = (int)iceCount + (int)maxCount;
+                SetCountText();
+            }
+            Destroy(NextDrop.gameObject);
+            NextDrop = null;
+            isDeploAble = false;
+            btnImg.gameObject.SetActive(false);
+            ice.gameObject.SetActive(false);
+        }
         needCalHeight = true;
         // Shuffling makes the first entry that passes its appearRate check vary between calls; if
-        // none passes, NextDrop and isDeploAble keep their old values.
+        // none passes, NextDrop and isDeploAble keep the values they have at this point, and a
+        // replaced piece leaves the button hidden.
         monData = monData.Shuffle().ToList();
         for (int i = 0; i < monData.Count(); i++)
         {
@@ -210,7 +268,8 @@
     }
     /// <summary>
     /// Drops pieces one at a time at their base scale, each settling before the next spawns, then
-    /// waits until every tracked piece is tagged stackobj.
+    /// waits until every tracked piece that still exists is tagged stackobj. Each piece is tracked
+    /// as soon as it spawns, so a reset during its fall destroys it too.
     /// </summary>
     IEnumerator AutoDeployMonster(int count = 1, System.Action callback = null)
     {
@@ -227,13 +286,16 @@
                 1
                 );
             var m = gen.GetComponent<Rigidbody2D>();
+            monsterList.Add(gen.GetComponent<Monster>());
             yield return dg.DirectDropCore(m);
-            monsterList.Add(gen.GetComponent<Monster>());
-        }
+        }
+        // A piece destroyed while the pile settles can never be tagged, so it is skipped rather
+        // than read.
         yield return new WaitUntil(() =>
-            !monsterList.Where(x => x.gameObject.tag != "stackobj").Any()
+            !monsterList.Where(x => x != null && x.gameObject.tag != "stackobj").Any()
         );
 
+        isAutoDeploying = false;
         callback?.Invoke();
     }
     void SetCountText()
